The study break counter treats time with the app in the background as study time. A child who studies for 25 minutes, leaves the app for ten and comes back is sent straight to the rest screen, although they have just had a far longer break than the rest itself. Time spent away should not count towards the next break. If the absence lasts at least as long as the two-minute rest, it should count as the rest, and the full study interval should start again on return. Uninterrupted study must trigger the rest screen exactly as it does today.

The break check compares Time.realtimeSinceStartup minus gameStartTime with sleepInterval, and opens the rest screen once the difference is larger. gameStartTime is a single point in time, so the difference covers everything since the count began, including any stretch when nobody was looking at the app. realtimeSinceStartup generally keeps running while a player is suspended, so the counter cannot tell studying from being away.

With the default of 1800 seconds, take a count that starts at 0, with the app sent to the background at 1500 and reopened at 2100. The present check sees 2100, which is over 1800, and opens a 120-second rest right after a 600-second absence. What I want there is a fresh count from 2100, so the next rest comes after 3900. For a short absence, say from 1500 to 1560, the present check fires just after 1800. The 60 seconds away should be left out, which moves that point to just after 1860.

Unity already tells a component about this through OnApplicationPause, so I note the clock when the app goes to the background and work out the absence when it returns. A short absence moves gameStartTime forward by the same amount, which leaves the comparison untouched and keeps the study time already built up. An absence of at least the rest length calls ReStartCount, which sets gameStartTime to the current time. I could instead add up frame times in Update, but that would replace a simple comparison with a running total and change how uninterrupted study is measured. I also prefer pause to focus, because a system dialog can take focus while the child is still in the app.

The threshold should be the rest itself. Today 120 is a bare number passed to UIRest.OpenUI, and a second copy of it for the absence could drift from the first. I give it one name, restSeconds, and use it in both places. It stays an int, so the rest screen receives the same boxed value as before. The comparison is inclusive: exactly 120 seconds away counts as a full rest, and 119 only shifts the start.

Unity can also deliver a resume with no pause before it, typically around startup. The stored pause time therefore starts at -1, and a resume that finds a negative value does nothing. It goes back to -1 after each use, so one absence is never subtracted twice. Since the count normally starts before the pause does, moving it by the length of the absence cannot push it past the current time.

Leaving while the rest screen is open needs no special case. By then sleepInterval is -1 and bCheckStudyTime is false, and the resume handler touches neither, so coming back cannot end a rest early or open a second one. Only gameStartTime moves, and REST_TIME_OVER restarts the count afterwards anyway. The sleep window is still tested first each frame, so returning at bedtime still leads to the sleep screen.

I measure the absence on the same clock as the study time rather than with DateTime. If some platform stops realtimeSinceStartup during deep sleep, the measured absence comes out shorter, but the subtraction still matches what the counter saw, so study time stays right. The cost is that a long sleep there might not be recognised as a rest. A wall clock would catch it, but changing the device time would then pass for a break. Whether the resume call arrives before the next Update is worth checking on a device, though it very probably does.

The existing test expects sleepInterval to go from 1 to -1, and that path is the same when no pause occurs. New tests should cover an absence just under 120 seconds, one at 120, and a resume without a pause. The comments that describe the count as plain real time, or promise the rest 30 minutes after ReStartCount, have to say that time away is left out.

@@ -1,8 +1,9 @@
 /*
- * Enforces study breaks. It counts real time since the last restart, and once the stored interval
- * passes it opens the rest screen and stops checking until REST_TIME_OVER restarts the count. Each
- * frame it first tests the sleep window, which opens the sleep screen instead and also stops
- * checking. CHECK_SLEEP_TIME messages switch checking on or off.
+ * Enforces study breaks. It counts real time in the foreground since the last restart, and once the
+ * stored interval passes it opens the rest screen and stops checking until REST_TIME_OVER restarts
+ * the count. Time in the background is left out, and an absence at least as long as a rest restarts
+ * the count. Each frame it first tests the sleep window, which opens the sleep screen instead and
+ * also stops checking. CHECK_SLEEP_TIME messages switch checking on or off.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
     private int endtime;
     public int sleepInterval = -1;
     private bool bCheckStudyTime = true;
+
+    // Length of a rest. Being away from the app for this long counts as having rested.
+    private const int restSeconds = 120;
+    // realtimeSinceStartup when the app went to the background, or -1 while it is in the foreground.
+    private float pauseStartTime = -1f;
 
     public static UIStudyTime Instance()
     {
@@ -76,15 +82,43 @@
             if (sleepInterval > 0)
             {
                 // realtimeSinceStartup ignores timeScale. With the default 1800 seconds, the rest
-                // screen opens 30 minutes after ReStartCount.
+                // screen opens after 30 minutes in the foreground, because OnApplicationPause moves
+                // gameStartTime past any time spent in the background.
                 if (Time.realtimeSinceStartup - gameStartTime > sleepInterval)
                 {
                     // -1 blocks a second trigger until ReSetSleepInterval reloads the value.
                     sleepInterval = -1;
-                    UIRest.OpenUI(new object[] { 120 });
+                    UIRest.OpenUI(new object[] { restSeconds });
                     bCheckStudyTime = false;
                 }
             }
+        }
+    }
+
+    // Leaves time spent in the background out of the study time.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Unity can report a resume at startup that no pause came before.
+        if (pauseStartTime < 0f)
+        {
+            return;
+        }
+
+        float awayTime = Time.realtimeSinceStartup - pauseStartTime;
+        pauseStartTime = -1f;
+        if (awayTime >= restSeconds)
+        {
+            ReStartCount();
+        }
+        else
+        {
+            gameStartTime += awayTime;
         }
     }
 
